Opening the put-call ratio or volatility graph from the chart menu loses stored values whose keys have the year-month form. Each such key is logged as an error and its bar stays at zero, while the refill that runs when open interest changes understands the same keys and places their values on candles. The menu graphs should show year-month values on the same candles as that refill. Plain integer keys must keep working as they do now, one bad entry must not cost the others, and the refill's own results must not change.

The stored option values reach the chart by two routes that disagree about what a key looks like. The refill in RunWhenOIChangs splits each key on '-' and treats the two parts as year and month. The menu handlers for put-call ratio and volatility pass the whole key to Convert.ToInt32 and hand the result to CommonMethods.GetIntradayXaxisIndex. Both routes read dicAdvOptions, so a key that is correct for the refill is an error for the handlers.

The failure is easy to miss because the handlers catch it for each key. Convert.ToInt32 on a key such as "2020-01" throws a FormatException, the catch logs it, and the loop moves on. The result entry for that bar keeps the zero it was created with. If every key has the year-month form, the user gets a flat line at zero and a log entry for every stored value.

Take a candle with time_t 2020 and time_str "01", and a stored entry "2020-01" with the value "0.85". Under the present handler lines the conversion throws, so ObjValue stays 0. Under the refill's lines the year matches, the month text matches, and ObjValue becomes 0.85. After the change the menu handler gives 0.85 as well, because it asks the same matching code.

The simplest alternative is to split the key in the handlers and pass the month text as the third argument of GetIntradayXaxisIndex, which is string.Empty today. I don't want to rely on that. What the method does with that argument still has to be checked, and even an exact lookup would miss part of the refill's rule. The refill also lets a candle take the value of a later entry, depending on futexpdays, and an index lookup has no place for that.

The second alternative is to copy the refill's loop into both handlers. That would leave three copies of a rule that is delicate to read, and they could drift apart again. I prefer to move the decision for one candle into TryTakeYearMonthValue and let the refill and the handlers call it. The refill keeps its own loop, so it still adds the zeroed ResultData and writes the per-pane store in the same order.

The existing loop carries more state than it needs. In the year-month branch j stays at 0, so ElementAtOrDefault(j) always returns the smallest remaining entry. IsInc only avoids fetching that entry again after it was kept for the next candle. Since a kept entry is not removed, fetching it again returns the same pair, so the new method can simply call First() on the dictionary. That lets IsInc go, while j and keyValue stay for the studies with plain year keys.

The carry rule has to survive the move exactly. Suppose the candle is 2020-01 with futexpdays 10 and the smallest entry is "2020-02". The gap is 31 days, 10 is below 31, so the candle takes the value and the entry remains for later candles. With futexpdays 40 the comparison fails, the entry is removed and the next one is tried. Both outcomes are the same before and after in the refill, and the menu graphs now follow them too.

The year comparisons also keep their meaning. An entry from a year before the candle's is discarded, and an entry from a later year ends the search and leaves the candle at zero. I write the later-year case first in the new method because it returns at once, but the three cases exclude each other, so the order makes no difference to the result.

Plain integer keys need to go on working in the handlers, so the shared FillMenuStudyOptionValues sorts keys by form. A key with '-' after its first character is set aside for the year-month walk; every other key takes the present path through Convert.ToInt32 and GetIntradayXaxisIndex. I test for a position greater than 0 so that a negative integer such as "-5" still counts as an integer. A key such as "abc" also takes that path, throws, and is logged and skipped as it is today.

If a study ever holds both forms, the integer keys are written first and the year-month walk second. A bar reached by both therefore ends with the year-month value, the one the refill would look for. For the put-call ratio, the live value from Constants.dicPcrUpdateData is still applied to the last candle after all stored values, because that code follows the loop I replace.

Error handling is where the two routes should differ. In the refill an unreadable key or value throws out to the outer catch and stops the rebuild, and I leave that alone. The handlers promise to skip one bad entry, so their walk catches the exception, logs it, removes the smallest remaining entry and tries the same candle again. This works because TryTakeYearMonthValue converts an entry's value before it removes that entry, so the entry that failed is still the first one. Each failure shortens the dictionary, so the walk always ends.

For instance, if "2020-01" holds "n/a" and "2020-02" holds "0.90", the candle 2020-01 first fails on "n/a" and that entry is dropped. On the second try it meets "2020-02" and, with futexpdays 10, takes 0.90, just as if the bad entry had never been stored. A candle whose own time_str cannot be parsed would use up entries of its year in the same way, but the refill would fail on that candle altogether. I accept that.

The log text needs a decision, since the two handler loops now share one catch. Both already log "GraphContainer PutCallRatioGraphClicked() - " for a bad key, even the volatility handler, so the shared method keeps that text. Correcting the name for volatility would be a separate change. The caller-visible difference is that valid year-month keys no longer produce log entries when a menu graph is opened. The callers I know of in the rest of the program construct GraphContainer, attach to its events or call its static conversion method, and none of that is affected.

A test should pin down an exact month match, a carried entry with futexpdays on either side of the gap, an entry from an earlier year that is dropped, and one from a later year that leaves the candle at zero. It should run the same candles and keys through the refill and the menu path and compare the values. It should also cover an integer-only set for the handlers, a mixed set, and a set with one unreadable value, where the remaining entries must still appear. For the refill, the values in ResultData and in ResultDataSegregatedPerPane should match those of the present code.

@@ -3,7 +3,9 @@
  * percentage and open interest. Each study gets one zeroed ResultData per candle. Values from
  * dicAdvOptions (or lstdpGraphMaster for delivery percentage) are then written onto the bars their
  * keys map to. The click handlers flip their menu item's Checked state and either add the
- * sub-graph through CarbonCopyUtility or remove it. RunWhenOIChangs refills the study held under
+ * sub-graph through CarbonCopyUtility or remove it. The put-call ratio and volatility handlers
+ * accept both year-month keys, matched to candles by the same rule as the refill, and plain
+ * integer keys. RunWhenOIChangs refills the study held under
  * "<PCR>" by matching year-month or year keys to candles, guarded by the shared
  * isFutToSpotPriceDiffDataReceived flag. It then raises DataReadCompleteForStudy.
  */
@@ -93,86 +95,26 @@
                                             // keys in ascending string order, which for
                                             // fixed-width years and months is also date order.
                                             SortedDictionary<string, string> sortedoptionDictionary = new SortedDictionary<string, string>(dicAdvOptions[study.UniquePelralixCode]);
-                                            // In the year-month branch j never changes, so the
-                                            // while loop runs while entries remain and always
-                                            // looks at the smallest remaining key.
+                                            // j and keyValue serve the plain year keys only; the
+                                            // year-month branch removes used entries instead of
+                                            // moving a position.
                                             int j = 0;
-                                            // IsInc false means the previous entry is reused on
-                                            // the next candle instead of fetching the element at j
-                                            // again.
-                                            bool IsInc = true;
                                             KeyValuePair<string, string> keyValue = new KeyValuePair<string, string>();
-                                            // These three studies use keys of the form year-month;
-                                            // the other studies use plain year keys.
+                                            // Pcr, Vix and Delivery_Percentage use keys of the
+                                            // form year-month; the other studies use plain year
+                                            // keys.
                                             if (study.UniquePelralixCode == Constants.StudyType.Pcr.ToString() || study.UniquePelralixCode == Constants.StudyType.Vix.ToString() || study.UniquePelralixCode == Constants.StudyType.Delivery_Percentage.ToString())
                                             {
                                                 for (int i = 0; i < study.Candlebars.Count; i++)
                                                 {
                                                     study.ResultData[study.UniquePelralixCode].Add(new ResultData(i, study.IndicatorPaneIndex, 0f, false, 0f));
-                                                    while (j < sortedoptionDictionary.Count())
+                                                    // An unreadable key or value throws here; the
+                                                    // outer catch logs it and the rest of the
+                                                    // rebuild is abandoned.
+                                                    double optionValue;
+                                                    if (TryTakeYearMonthValue(study, i, sortedoptionDictionary, out optionValue))
                                                     {
-                                                        if (IsInc)
-                                                        {
-                                                            keyValue = sortedoptionDictionary.ElementAtOrDefault(j);
-                                                        }
-                                                        IsInc = true;
-
-                                                        // A key whose first part is not an integer throws
-                                                        // here; the outer catch logs it and the rest of the
-                                                        // rebuild is abandoned.
-                                                        int currentYear = Convert.ToInt32(keyValue.Key.Split('-')[0]);
-                                                        string currentMonth = keyValue.Key.Split('-')[1];
-
-                                                        if (study.Candlebars[i].time_t == currentYear)
-                                                        {
-                                                            // The month is compared as a string, so the candle's
-                                                            // time_str must match the key's month text exactly.
-                                                            if (study.Candlebars[i].time_str == currentMonth)
-                                                            {
-                                                                study.ResultData[study.UniquePelralixCode][i].ObjValue = Convert.ToDouble(keyValue.Value);
-                                                                bool removed = sortedoptionDictionary.Remove(keyValue.Key);
-                                                                break;
-                                                            }
-
-                                                            // The gap is counted in days from the candle's
-                                                            // year-month to the entry's. For example, a candle
-                                                            // in one month and an entry in the next give roughly
-                                                            // 30 days; an entry earlier in the same year gives a
-                                                            // negative gap.
-                                                            DateTime mon = DateTime.Parse(currentYear + "-" + currentMonth);
-                                                            TimeSpan ts = mon - DateTime.Parse(study.Candlebars[i].time_t + "-" + study.Candlebars[i].time_str);
-                                                            int diffToCompare = (int)ts.TotalDays;
-
-                                                            // If the candle's futexpdays is below the gap, the
-                                                            // candle takes this entry's value and the entry
-                                                            // stays for later candles. With futexpdays 10 and a
-                                                            // gap of 31, the value is used and kept; with
-                                                            // futexpdays 40, the entry is dropped and the next
-                                                            // one is tried.
-                                                            if (study.Candlebars[i].futexpdays < diffToCompare)
-                                                            {
-                                                                study.ResultData[study.UniquePelralixCode][i].ObjValue = Convert.ToDouble(keyValue.Value);
-                                                                IsInc = false;
-                                                                break;
-                                                            }
-                                                            // The entry is treated as used up for this candle
-                                                            // and removed, and the loop tries the next smallest
-                                                            // key.
-                                                            bool status = sortedoptionDictionary.Remove(keyValue.Key);
-                                                        }
-                                                        else if (study.Candlebars[i].time_t > currentYear)
-                                                        {
-                                                            // An entry from an earlier year than the candle can
-                                                            // no longer match any later candle, so it is
-                                                            // discarded.
-                                                            bool status = sortedoptionDictionary.Remove(keyValue.Key);
-                                                        }
-                                                        else
-                                                        {
-                                                            // The smallest remaining entry lies in a later year,
-                                                            // so this candle keeps its zero value.
-                                                            break;
-                                                        }
+                                                        study.ResultData[study.UniquePelralixCode][i].ObjValue = optionValue;
                                                     }
                                                     // The per-pane store receives the same result object
                                                     // at the candle's index.
@@ -244,6 +186,67 @@
 
 
         /// <summary>
+        /// Finds the stored year-month value that belongs to one candle. Entries that are used up
+        /// or too old are removed from remainingOptions, so candles must be passed in ascending
+        /// order. An unreadable entry throws and is still the smallest one left afterwards.
+        /// </summary>
+        /// <param name="study"></param>
+        /// <param name="candleIndex"></param>
+        /// <param name="remainingOptions"></param>
+        /// <param name="optionValue"></param>
+        /// <returns>true when the candle gets a value, false when it keeps its zero</returns>
+        private bool TryTakeYearMonthValue(IStudy study, int candleIndex, SortedDictionary<string, string> remainingOptions, out double optionValue)
+        {
+            optionValue = 0;
+            while (remainingOptions.Count > 0)
+            {
+                KeyValuePair<string, string> keyValue = remainingOptions.First();
+                int currentYear = Convert.ToInt32(keyValue.Key.Split('-')[0]);
+                string currentMonth = keyValue.Key.Split('-')[1];
+
+                if (study.Candlebars[candleIndex].time_t < currentYear)
+                {
+                    // The smallest remaining entry lies in a later year, so this candle has no
+                    // value.
+                    return false;
+                }
+
+                if (study.Candlebars[candleIndex].time_t == currentYear)
+                {
+                    // The month is compared as a string, so the candle's time_str must match the
+                    // key's month text exactly.
+                    if (study.Candlebars[candleIndex].time_str == currentMonth)
+                    {
+                        optionValue = Convert.ToDouble(keyValue.Value);
+                        remainingOptions.Remove(keyValue.Key);
+                        return true;
+                    }
+
+                    // The gap is counted in days from the candle's year-month to the entry's. An
+                    // entry earlier in the same year gives a negative gap.
+                    DateTime mon = DateTime.Parse(currentYear + "-" + currentMonth);
+                    TimeSpan ts = mon - DateTime.Parse(study.Candlebars[candleIndex].time_t + "-" + study.Candlebars[candleIndex].time_str);
+                    int diffToCompare = (int)ts.TotalDays;
+
+                    // If the candle's futexpdays is below the gap, the candle takes this entry's
+                    // value and the entry stays for later candles. With futexpdays 10 and a gap of
+                    // 31, the value is used and kept; with futexpdays 40, the entry is dropped and
+                    // the next one is tried.
+                    if (study.Candlebars[candleIndex].futexpdays < diffToCompare)
+                    {
+                        optionValue = Convert.ToDouble(keyValue.Value);
+                        return true;
+                    }
+                }
+
+                // The entry is from an earlier year or is used up for this candle, so the next
+                // smallest key is tried.
+                remainingOptions.Remove(keyValue.Key);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Refreshes when any OI data arrives
         /// </summary>
         /// <param name="study"></param>
@@ -268,7 +271,8 @@
         }
 
         /// <summary>
-        /// Menu Item for Put Call Ratio Graph
+        /// Menu Item for Put Call Ratio Graph. Stored values may have year-month or plain integer
+        /// keys.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -326,24 +330,7 @@
                         {
                             if (pcrPupulateStudy.ResultData[pcrPupulateStudy.IndicatorPaneIndex].Count > 0)
                             {
-                                foreach (string key in dicAdvOptions[title].Keys)
-                                {
-                                    try
-                                    {
-                                        // Each key is read as an integer and mapped to a bar
-                                        // index. A negative index means no bar matches, and a bad
-                                        // key is logged and skipped without stopping the loop.
-                                        int index = CommonMethods.GetIntradayXaxisIndex(this, Convert.ToInt32(key), string.Empty);
-                                        if (index >= 0)
-                                        {
-                                            pcrPupulateStudy.ResultData[pcrPupulateStudy.IndicatorPaneIndex][index].ObjValue = Convert.ToDouble(dicAdvOptions[title][key]);
-                                        }
-                                    }
-                                    catch (Exception ec)
-                                    {
-                                        GeneralEvents.Reference.OnErrorEvent(this, "GraphContainer PutCallRatioGraphClicked() - " + ec.Message + " - " + ec.StackTrace);
-                                    }
-                                }
+                                FillMenuStudyOptionValues(pcrPupulateStudy, dicAdvOptions[title]);
 
                                 // When live PCR data exists for this underlying, the last candle's
                                 // entry is overwritten with its LastValue. Its Index becomes j−1,
@@ -380,7 +367,8 @@
         }
 
         /// <summary>
-        /// Calculates Volatility when preference is checked for volatility
+        /// Calculates Volatility when preference is checked for volatility. Stored values may have
+        /// year-month or plain integer keys.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -430,21 +418,7 @@
                         {
                             if (volatilityPopulate.ResultData[volatilityPopulate.IndicatorPaneIndex].Count > 0)
                             {
-                                foreach (string key in dicAdvOptions[title].Keys)
-                                {
-                                    try
-                                    {
-                                        int index = CommonMethods.GetIntradayXaxisIndex(this, Convert.ToInt32(key), string.Empty);
-                                        if (index >= 0)
-                                        {
-                                            volatilityPopulate.ResultData[volatilityPopulate.IndicatorPaneIndex][index].ObjValue = Convert.ToDouble(dicAdvOptions[title][key]);
-                                        }
-                                    }
-                                    catch (Exception ec)
-                                    {
-                                        GeneralEvents.Reference.OnErrorEvent(this, "GraphContainer PutCallRatioGraphClicked() - " + ec.Message + " - " + ec.StackTrace);
-                                    }
-                                }
+                                FillMenuStudyOptionValues(volatilityPopulate, dicAdvOptions[title]);
                             }
                         }
                     }
@@ -464,6 +438,65 @@
             catch (Exception ex)
             {
                 GeneralEvents.Reference.OnErrorEvent(null, "GraphContainer PutCallRatioGraphClicked() - " + ex.Message + " - " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Writes the stored option values onto the zeroed results of a study opened from the menu.
+        /// Plain integer keys are mapped to a bar index; year-month keys are matched to candles by
+        /// the same rule as in RunWhenOIChangs. A bad entry is logged and skipped.
+        /// </summary>
+        /// <param name="study"></param>
+        /// <param name="options"></param>
+        private void FillMenuStudyOptionValues(IStudy study, IDictionary<string, string> options)
+        {
+            IList<ResultData> results = study.ResultData[study.IndicatorPaneIndex];
+            SortedDictionary<string, string> yearMonthOptions = new SortedDictionary<string, string>();
+
+            foreach (string key in options.Keys)
+            {
+                try
+                {
+                    // A leading '-' is the sign of an integer, not a year-month separator.
+                    if (key.IndexOf('-') > 0)
+                    {
+                        yearMonthOptions.Add(key, options[key]);
+                    }
+                    else
+                    {
+                        // A negative index means no bar matches the key.
+                        int index = CommonMethods.GetIntradayXaxisIndex(this, Convert.ToInt32(key), string.Empty);
+                        if (index >= 0)
+                        {
+                            results[index].ObjValue = Convert.ToDouble(options[key]);
+                        }
+                    }
+                }
+                catch (Exception ec)
+                {
+                    GeneralEvents.Reference.OnErrorEvent(this, "GraphContainer PutCallRatioGraphClicked() - " + ec.Message + " - " + ec.StackTrace);
+                }
+            }
+
+            int i = 0;
+            while (i < results.Count && yearMonthOptions.Count > 0)
+            {
+                try
+                {
+                    double optionValue;
+                    if (TryTakeYearMonthValue(study, i, yearMonthOptions, out optionValue))
+                    {
+                        results[i].ObjValue = optionValue;
+                    }
+                    i++;
+                }
+                catch (Exception ec)
+                {
+                    GeneralEvents.Reference.OnErrorEvent(this, "GraphContainer PutCallRatioGraphClicked() - " + ec.Message + " - " + ec.StackTrace);
+                    // The entry that failed is still the smallest one, so it is dropped and the
+                    // same candle is tried again with the next entry.
+                    yearMonthOptions.Remove(yearMonthOptions.First().Key);
+                }
             }
         }
 
